An exploding platform gives no sign that it has been armed. Once the player comes close, it looks exactly like a normal platform for the whole first delay. Only when the second delay starts does it suddenly turn red. A player who has just bounced off it has no cue that it is about to blow.

During the first delay the platform should shift gradually from its own colour toward red, so the fuse is readable. The snap to full red at the second stage should stay. It should be possible to switch the warning off and to choose how strong the tint gets.

The exploder runs a small state machine in `Update`. In state 0 it waits until the player is within `DoodleJumpGame.EXPLODE_PLATFORM_DETONATE_DISTANCE`. It then moves to state 1 and loads `explodingTimer` with `EXPLODE_PLATFORM_DELAY`. In state 1 the timer only counts down on unpaused frames. Nothing visible happens until the timer drops below zero. At that point the state becomes 2 and the `Image` colour is set to `Color.red`. So for the whole first delay an armed platform cannot be told apart from an idle one. The only feedback is a single jump from the original colour to red halfway through the sequence.

What I want is a steady tint during state 1. The platform should move from whatever colour it had when armed toward red, in proportion to how much of the first delay has passed. The timer already holds everything needed. `1 - explodingTimer / EXPLODE_PLATFORM_DELAY` runs from 0 at the moment of arming to 1 as the delay runs out.

Because the tint is derived from the timer, it freezes on its own while the game is paused. The timer is only decremented under `!gameManager.paused`, and I only recompute the colour in that same block.

The tint goes toward red, not toward some other warning colour, for two reasons. Red is already this file's "about to explode" colour. The particle start colour is also copied from the image at state 3, which expects red.

I do not want the tint to reach full red by the end of state 1. If it did, the stage change to state 2 would become invisible. So I scale the progress by a strength value, `armedTintStrength`, clamped to 0..1 and defaulting to 0.5. By the end of the first delay the platform is only halfway to red, and it still snaps to full red when state 2 begins. A separate `warnWhileArmed` switch, defaulting to true, lets the effect be turned off entirely. Both are public fields because this component is added at runtime with `AddComponent` and configured through `Setup`. Public defaults are the least intrusive way to make them adjustable without changing that call.

The starting colour has to be captured at arming time. Capturing it in `Setup` would be too early, because the platform's colour may be set after the component is added. I store it in a new private `armedStartColor` when state 0 switches to state 1.

The colour is written in an `else` branch of the `explodingTimer < 0.0f` test. On the frame the delay expires, the existing red assignment wins and is not overwritten by a partial tint.

I guard the tint with `EXPLODE_PLATFORM_DELAY > 0.0f`. Suppose the delay were zero and a frame had a zero `smoothDeltaTime`. The timer would sit at exactly 0 without being below it, and the division would be 0/0. A NaN fed to `Color.Lerp` would corrupt the image colour. `Mathf.Clamp01` also keeps any overshoot from a slightly negative or larger-than-delay timer inside range.

Here is an example with a white platform and a delay of 1 second. Today, 0.5 seconds after arming, the timer is 0.5 and the platform is still (1, 1, 1). With the new lines, progress is 0.5 and the lerp factor is 0.5 × 0.5 = 0.25, so the colour is (1, 0.75, 0.75). Just before the timer runs out the factor approaches 0.5, giving about (1, 0.5, 0.5). On the next frame, once the timer goes below zero, it becomes (1, 0, 0) exactly as now. With `warnWhileArmed` false, every frame matches today's behaviour.

Nothing else should need to change. States 2 and 3 are untouched, the comment about the image being red when the second delay began is still true, and `exploding` is left as it is.

The state-2 code already leaves a recoloured image behind. So `ResetPlatform` probably already restores or removes the exploder when a platform is reset. That still has to be checked, because a platform could now also carry a partial tint.

A test should pin down four things:
- an unarmed platform keeps its colour;
- the colour moves monotonically toward red during state 1, holds while paused, and never exceeds the strength fraction;
- the colour is full red from state 2 onward;
- disabling the option reproduces the current behaviour.

I also update the header comment so that it describes the tint in the first delay.

@@ -1,8 +1,8 @@
 /*
  * Detonates a platform in timed stages once the player comes near. Nothing runs until Setup
  * supplies the game. The private state field goes from 0 (waiting for the player) to 1 (first
- * delay) to 2 (turned red, second delay) to 3, where particles are spawned and the game resets the
- * platform.
+ * delay, during which the platform tints steadily toward red if warnWhileArmed is set) to 2 (turned
+ * red, second delay) to 3, where particles are spawned and the game resets the platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +11,17 @@
 
 	public bool exploding;
 
+	// When set, the platform shifts from its own colour toward red while the first delay runs,
+	// so the player can see that it has been armed before it turns fully red.
+	public bool warnWhileArmed = true;
+	// How far toward red the platform gets by the end of the first delay (0 = no change,
+	// 1 = fully red). Values outside that range are clamped.
+	public float armedTintStrength = 0.5f;
+
 	private DoodleJumpGame gameManager;
 	private float explodingTimer;
 	private int state;
+	private Color armedStartColor;
 
 	public void Setup( DoodleJumpGame game ) {
 		gameManager = game;
@@ -27,6 +35,7 @@
                 if (Vector2.Distance(transform.localPosition, gameManager.player.transform.localPosition) < DoodleJumpGame.EXPLODE_PLATFORM_DETONATE_DISTANCE)
                 {
                     state = 1;
+                    armedStartColor = transform.GetComponent<Image>().color;
                     explodingTimer = DoodleJumpGame.EXPLODE_PLATFORM_DELAY;
                 }
             }
@@ -40,6 +49,13 @@
 					state = 2;
 					explodingTimer = DoodleJumpGame.EXPLODE_PLATFORM_DELAY;
 					transform.GetComponent<Image>().color = Color.red;
+				}
+				else if (warnWhileArmed && DoodleJumpGame.EXPLODE_PLATFORM_DELAY > 0.0f)
+				{
+					// Progress runs from 0 when armed to 1 as the first delay expires; the timer
+					// only moves on unpaused frames, so the tint holds while the game is paused.
+					float armedProgress = Mathf.Clamp01(1.0f - explodingTimer / DoodleJumpGame.EXPLODE_PLATFORM_DELAY);
+					transform.GetComponent<Image>().color = Color.Lerp(armedStartColor, Color.red, armedProgress * Mathf.Clamp01(armedTintStrength));
 				}
 			}
 			if (state == 2 && !gameManager.paused)
